This vehicle collision script repeats itself: the lookup of the scene's GameManager and its `GetComponent` call are written out in five separate places. Starting the LevelComplete and LevelFailed coroutines by name happens twice each, and the "vehicle has stopped" speed test appears twice. The stop-point handler also checks the loaded level name with two independent `if`s, though only one can match. This makes the file noisy and easy to get wrong when a new level or outcome is added. Collapse the repetition so each rule is written once, with behaviour unchanged.

The script reacts to three physics callbacks. Five times, across those callbacks, it writes the full expression `GameObject.Find("GameManager").GetComponent<GameManager>()`. Four of those occurrences only go on to call `StartCoroutine` with either "LevelComplete" or "LevelFailed". The fifth reaches for `Thief`. Separately, `gameObject.rigidbody.velocity.magnitude<1` appears twice, once guarding the stop-point action and once guarding the police station arrival. Each copy is correct today. The risk is that they drift apart. If someone retunes the stop threshold or renames the GameManager object, they have to find every copy, and missing one gives a level that behaves inconsistently in a way that is hard to notice.

I want each of these rules to live in one small private method on the class. That means one method that finds the GameManager component, and one each for starting the completion and failure coroutines through it. A boolean method answers whether the vehicle is stopped. The callbacks then read as what they mean: on touching a thief, fail the level; when stopped inside the police station trigger with no LevelComplete object present, complete it; on hitting a nogo object, fail it.

I am deliberately not caching the GameManager reference in `Start`. That would be a different kind of change, and it would alter behaviour in subtle ways. The component is attached at runtime with `AddComponent<VehicleCollision>()` followed by assigning `captureText`, so I can't be sure the GameManager object already exists or stays the same for the whole lifetime of this script. Keeping the `GameObject.Find` call inside the helper preserves the current timing exactly: the lookup still happens at the moment of the event, as it does now. The helpers are private, and no member other code might rely on is renamed. `triggerOnce` and `captureText` stay public fields as they are.

The coroutines are still started through the GameManager's own `StartCoroutine` with the same string names. They therefore keep running on that object and are unaffected if this vehicle is disabled. Routing `StartLevelComplete` and `StartLevelFailed` through `FindGameManager` keeps that ownership. Calling `StartCoroutine` on `this` would have been shorter, but it would move the coroutine onto the vehicle, and that is a behavioural change I don't want.

In the stop-point branch, the level name is read from `Application.loadedLevelName` three times, across two separate `if` statements. "Level1" or "Level4" can never also be "Level3", so the second test is really an alternative. I read the name once into a local and turn the second `if` into `else if`. For loadedLevelName "Level3", the present code evaluates the first condition as false and the second as true. It then disables the stop point, enables the PoliceStation collider and sets `triggerOnce`. The new code evaluates the first condition as false and takes the `else if`, with the same three effects. For "Level4", the old code shows the thief and the capture text, sets `triggerOnce`, then tests "Level3" and skips it. The new code shows the thief and the text and never evaluates the `else if`. For "Level2" neither branch runs in either version, and `triggerOnce` stays false, as before.

For the speed check, take a vehicle inside a StopPoint trigger with a velocity magnitude of 0.5 and `triggerOnce` false. Today `0.5<1` holds and the action fires. With `IsStopped()` returning the identical comparison, it still fires. At exactly 1.0 the strict `<1` fails under both versions, so nothing happens until the car slows further. The comment above that check says the action waits until speed drops below 1, and it stays accurate, as does the comment about the LevelComplete guard. The file header still correctly describes starting the coroutines by name.

The Level5 collision path keeps its order. It starts the completion coroutine first, then disables the thief car's collider and its waypoint script. The comment about the collider preventing a second start is still true. The nogo and Thief paths call `StartLevelFailed()` at the same point in their blocks as before. In the Thief case that is still before the thief object is deactivated.

Edge cases to keep in mind: if no GameManager object exists, `FindGameManager()` throws the same null reference error the inline expression throws today, at the same moment, so error behaviour doesn't shift. `IsStopped()` reads `gameObject.rigidbody` just as the inline code did, so a vehicle without a rigidbody fails the same way as before.

To pin this down, a play-mode test per level would be enough. In Level3, stopping inside a StopPoint should disable that point and enable the PoliceStation collider exactly once. In Level1, stopping there should activate the thief and the capture text exactly once. In any level, stopping inside PoliceStation should start LevelComplete. In Level5, hitting a ThiefCar should start LevelComplete and switch off that car's collider and waypoint script. Touching a nogo object or a Thief should start LevelFailed.

@@ -21,11 +21,32 @@
 	
 	}
 
+	GameManager FindGameManager()
+	{
+		return GameObject.Find("GameManager").GetComponent<GameManager>();
+	}
+
+	void StartLevelComplete()
+	{
+		FindGameManager().StartCoroutine("LevelComplete");
+	}
+
+	void StartLevelFailed()
+	{
+		FindGameManager().StartCoroutine("LevelFailed");
+	}
+
+	// The vehicle counts as stopped once its speed drops below 1.
+	bool IsStopped()
+	{
+		return gameObject.rigidbody.velocity.magnitude<1;
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 		if(collider.gameObject.tag=="Thief")
 		{
-			GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed");
+			StartLevelFailed();
 			collider.gameObject.SetActive(false);
 		}
 	}
@@ -36,15 +57,16 @@
 		{
 			// OnTriggerStay runs every physics step, so the action waits until speed drops below
 			// 1, and triggerOnce blocks repeats.
-			if(gameObject.rigidbody.velocity.magnitude<1 && triggerOnce==false)
+			if(IsStopped() && triggerOnce==false)
 			{
-				if(Application.loadedLevelName=="Level1" || Application.loadedLevelName=="Level4")
+				string level = Application.loadedLevelName;
+				if(level=="Level1" || level=="Level4")
 				{
-					GameObject.Find("GameManager").GetComponent<GameManager>().Thief.SetActive(true);
+					FindGameManager().Thief.SetActive(true);
 					captureText.SetActive(true);
 					triggerOnce = true;
 				}
-				if(Application.loadedLevelName=="Level3")
+				else if(level=="Level3")
 				{
 					collider.gameObject.SetActive(false);
 					GameObject.Find("PoliceStation").collider.enabled = true;
@@ -56,9 +78,9 @@
 		{
 			// The coroutine starts only while no object named LevelComplete exists; otherwise this
 			// would start it again on each physics step.
-			if(gameObject.rigidbody.velocity.magnitude<1 && GameObject.Find("LevelComplete")==null)
+			if(IsStopped() && GameObject.Find("LevelComplete")==null)
 			{
-				GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelComplete");
+				StartLevelComplete();
 			}
 		}
 	}
@@ -67,14 +89,14 @@
 	{
 		if(Application.loadedLevelName=="Level5" && collision.gameObject.tag=="ThiefCar")
 		{
-			GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelComplete");
+			StartLevelComplete();
 			// Turning off the car's collider keeps a second hit from starting the coroutine again.
 			collision.gameObject.collider.enabled=false;
 			collision.gameObject.GetComponent<SU_EnemyWaypointScript>().enabled=false;
 		}
 		if(collision.gameObject.tag=="nogo")
 		{
-			GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed");
+			StartLevelFailed();
 		}
 	}
 
